The RDLC report tests repeat themselves. The chain that turns table rows into arrays of text is written out in full in two tests, launching a reporter and parsing its stream is done in two places, the Immatriculation column is described twice, and single-element values are read through the same chain each time. Anyone changing how the report is read has to find every copy, and copies that drift apart would make the tests disagree. Please have each of these stated once, with every test keeping its present inputs, expected values and strictness.

These tests do two jobs at once: they say what the RDLC should contain, and they spell out how to dig that content out of the XML. The second job is where the repetition sits. The expression that walks every TablixRow, takes each TextRun and keeps the text of its first child appears in full in the landscape test and again, character for character, in the empty-format test. Only the first copy has a comment explaining that row 0 is the header and row 1 the data, so a reader who lands on the second one has to work out what the index 1 means.

The same thing happens around the reporter. Rapport calls launch and then loads an XDocument from the Stream, with a remark that parsing comes only after launch has run. The empty-format test cannot use Rapport, because it needs a single column, its own titles and no call to setNbLignesText, so it does the launch and the load itself, without that remark. The order matters, since launch is what produces the report, and a rule like that is better held in one place than remembered in each test.

The other two repetitions are smaller. The Immatriculation column, with its label "Immat.", type "String" and length 100, is described in both column lists, and the only difference is that the empty-format test also sets StringFormat to an empty string. Reading a single element's text through Tous, Single and Value occurs four times, for ImageData, for PageWidth in both orientations and for PageHeight.

I want one small private helper for each of these, beside Tous, which already plays this role for finding elements by local name. Lancer runs a reporter and returns the parsed document, Rangees returns the table text by row, Valeur returns the text of the only element with a given name, and ColonneImmatriculation builds the shared column. The French names match Rapport and Tous. Rapport keeps its signature and its own column list, and simply ends by handing its reporter to Lancer.

An alternative is to widen Rapport so that it takes the columns, the titles and a switch for the line-count text, and to route the empty-format test through it. I decide against that. It would add parameters that one test needs, and the call would no longer show at a glance what is special about the case. Sharing only the launch and the parse leaves the constructor call in the test, where the titles "Export" and the null logo can be read directly.

The column needs some care. It is tempting to give ColonneImmatriculation an optional format argument defaulting to null, but then the landscape case would assign StringFormat explicitly where today it leaves it alone. Whether those are equivalent depends on what ColumnSelect starts with, and that is not something this cleanup should lean on. So the helper leaves StringFormat unset, and the empty-format test assigns the empty string on the object it gets back. Each call builds a new ColumnSelect, so that assignment cannot leak into another test.

Two inputs show that nothing moves. With the empty format, the present code builds the column in place, launches, loads, computes the rows and compares row 1 with "=Fields!Immatriculation.Value". The new code gives the reporter a column with the same five properties set to the same values, and Rangees applies the same query, so row 1 is compared with the same single string. In portrait without a logo, PageWidth is expected to be "21cm" and PageHeight "29.7cm", and Valeur reads each through the same Single and Value steps as now.

Strictness is the part that must not slip. Valeur has to keep Single rather than First, because a report with two PageWidth elements, or with none, fails today and must go on failing. Its summary says so, to discourage a later relaxation. The DataSet check reads an attribute rather than the element's text, so it does not fit Valeur and stays as it is. Checks that expect several elements, or that search among all the Value elements, also keep using Tous directly.

Rangees accepts an XContainer, like Tous, and materialises both levels into arrays, as the present expression does. The header and data rows can therefore still be indexed, and each row is still compared as a full sequence, so a missing or extra cell is caught. The explanation of row 0 and row 1 moves to the helper's summary, where it serves both tests. The remark about parsing after launch stays with the two statements it describes, now inside Lancer.

No new test is needed, as the existing ones already pin what matters: the header labels, the field expressions, the logo text, the page sizes and the bare expression under an empty format. All of those expected values stay literally in the tests, which is where a reader should find them. The one visible difference is in a failing run: when an element is absent or duplicated, the exception comes from inside Valeur, with the calling test one frame further up the stack. I find that an acceptable price for tests that read as statements about the report. No import is needed either, since the helpers use only types the tests already work with.

@@ -21,12 +21,28 @@
         {
             var colonnes = new List<ColumnSelect>
             {
-                new ColumnSelect { Libelle = "Immatriculation", UserLibelle = "Immat.", TypeOfColumn = "String", ColPhysicLength = 100 },
+                ColonneImmatriculation(),
                 new ColumnSelect { Libelle = "DateHeure", UserLibelle = "Date", TypeOfColumn = "DateTime", ColPhysicLength = 80, StringFormat = "Date" },
                 new ColumnSelect { Libelle = "PoidsNet", UserLibelle = "Poids net", TypeOfColumn = "Decimal", ColPhysicLength = 60 }
             };
             var reporter = new SimpleReporter(colonnes, "FHPesees", "Pesées du jour", "Pesees", paysage, logo, true);
             reporter.setNbLignesText("Nombre lignes : ");
+            return Lancer(reporter);
+        }
+
+        /// <summary>
+        /// A new text column at each call; StringFormat is left unset.
+        /// </summary>
+        private static ColumnSelect ColonneImmatriculation()
+        {
+            return new ColumnSelect { Libelle = "Immatriculation", UserLibelle = "Immat.", TypeOfColumn = "String", ColPhysicLength = 100 };
+        }
+
+        /// <summary>
+        /// Launches the reporter and reads back the RDLC from its Stream.
+        /// </summary>
+        private static XDocument Lancer(SimpleReporter reporter)
+        {
             reporter.launch();
             // Parsed only after launch has run.
             return XDocument.Load(reporter.Stream);
@@ -37,6 +53,22 @@
         /// </summary>
         private static IEnumerable<XElement> Tous(XContainer d, string nom) => d.Descendants().Where(e => e.Name.LocalName == nom);
 
+        /// <summary>
+        /// Text of the only element with this name; throws when there is none or more than one.
+        /// </summary>
+        private static string Valeur(XContainer d, string nom) => Tous(d, nom).Single().Value;
+
+        /// <summary>
+        /// For each table row, the text of each TextRun's first child; row 0 is the header and
+        /// row 1 the data.
+        /// </summary>
+        private static string[][] Rangees(XContainer d)
+        {
+            return Tous(d, "TablixRow")
+                .Select(r => Tous(r, "TextRun").Select(t => t.Elements().First().Value).ToArray())
+                .ToArray();
+        }
+
         [Fact]
         public void SimpleReporter_fait_le_RDLC_d_une_liste_de_lignes()
         {
@@ -44,9 +76,7 @@
 
             Assert.Equal("FHPesees", Tous(rdlc, "DataSet").Single().Attribute("Name").Value);
             Assert.Equal(new[] { "Immatriculation", "DateHeure", "PoidsNet" }, Tous(rdlc, "DataField").Select(e => e.Value));
-            // For each table row, the text of each TextRun's first child; row 0 is the header and
-            // row 1 the data.
-            var rangees = Tous(rdlc, "TablixRow").Select(r => Tous(r, "TextRun").Select(t => t.Elements().First().Value).ToArray()).ToArray();
+            var rangees = Rangees(rdlc);
             Assert.Equal(new[] { "Immat.", "Date", "Poids net" }, rangees[0]);
             // The "Date" format wraps the DateTime field in a short-date FormatDateTime call,
             // while the other two stay plain field values.
@@ -54,23 +84,22 @@
             Assert.Equal(3, Tous(rdlc, "TablixColumn").Count());
             Assert.Contains(Tous(rdlc, "Value"), v => v.Value == "Pesées du jour");
             // The three logo bytes are stored Base64-encoded: three bytes become four characters.
-            Assert.Equal("/9j/", Tous(rdlc, "ImageData").Single().Value);
+            Assert.Equal("/9j/", Valeur(rdlc, "ImageData"));
             // Landscape gives a page 29.7cm wide.
-            Assert.Equal("29.7cm", Tous(rdlc, "PageWidth").Single().Value);
+            Assert.Equal("29.7cm", Valeur(rdlc, "PageWidth"));
         }
 
         [Fact]
         public void SimpleReporter_colonne_au_format_vide_garde_sa_valeur()
         {
             // FUniExport gives every column the format ""
-            var colonnes = new List<ColumnSelect> { new ColumnSelect { Libelle = "Immatriculation", UserLibelle = "Immat.", TypeOfColumn = "String", ColPhysicLength = 100, StringFormat = "" } };
-            var reporter = new SimpleReporter(colonnes, "FHPesees", "Export", "Export", true, null, true);
-            reporter.launch();
-            var rdlc = XDocument.Load(reporter.Stream);
+            var colonne = ColonneImmatriculation();
+            colonne.StringFormat = "";
+            var colonnes = new List<ColumnSelect> { colonne };
+            var rdlc = Lancer(new SimpleReporter(colonnes, "FHPesees", "Export", "Export", true, null, true));
 
-            var rangees = Tous(rdlc, "TablixRow").Select(r => Tous(r, "TextRun").Select(t => t.Elements().First().Value).ToArray()).ToArray();
             // An empty format leaves the bare field expression with no formatting call.
-            Assert.Equal(new[] { "=Fields!Immatriculation.Value" }, rangees[1]);
+            Assert.Equal(new[] { "=Fields!Immatriculation.Value" }, Rangees(rdlc)[1]);
         }
 
         [Fact]
@@ -90,8 +119,8 @@
             // Without a logo there is no EmbeddedImages element at all.
             Assert.Empty(Tous(rdlc, "EmbeddedImages"));
             // Portrait swaps the sizes: 21cm wide, 29.7cm high.
-            Assert.Equal("21cm", Tous(rdlc, "PageWidth").Single().Value);
-            Assert.Equal("29.7cm", Tous(rdlc, "PageHeight").Single().Value);
+            Assert.Equal("21cm", Valeur(rdlc, "PageWidth"));
+            Assert.Equal("29.7cm", Valeur(rdlc, "PageHeight"));
         }
     }
 }
